After a restart, the connection manager keeps state from the previous board. Once a board with a Tee shape has been played, HasTeeAq stays true for every later board, even one without a Tee. That makes the game mode's first win check (no Tee, zero multiplier, exit found) unreachable. In the same way, the starter connector of the previous board stays stored as the root for rebuilding the water path. A rotation before the water restarts, or on a board without a starter, can therefore rebuild the chain from a connector that no longer belongs to the game. After a restart, both values should describe the current board only.

InitConnections runs from Start and again from OnRestart, after Dispose, and it reads the shapes from the board again each time. HasTeeAq is only ever set inside the subscription lambda, by `if (c.ShapeType == ShapeTypeEnum.Tee && !HasTeeAq) HasTeeAq = true;`. Nothing sets it back to false, and the doc comment says so plainly. Because the shape list is re-read on restart, the board can probably differ between rounds. The flag should then follow the board, but it only follows the history of boards.

The game mode reads this flag in its win logic: `if (!ConnectionManager.Instance.HasTeeAq && waterMultiplier == 0 && exitFound)`, with other branches after it. Take a first board with one Tee: HasTeeAq becomes true. After a restart onto a board with no Tee, the current code still reports true, so that first branch can never be taken and the round falls through to the branches that wait on waterAnimsCounter. With the fix, the second board reports false, just as it would if it had been the first board loaded.

The clean fix is to derive the flag from the list InitConnections has just built: `HasTeeAq = shapeList.Any(c => c.ShapeType == ShapeTypeEnum.Tee);`, placed after the subscription loop. Linq is already imported and the private setter already exists, so the public surface does not change. The game mode still reads a bool property of the same name. I considered resetting the flag to false at the top of InitConnections and keeping the set inside the lambda. That works too, but it splits one fact across two places. The lambda's job is subscribing to events, and the Tee check does not belong there. One assignment from the list is easier to read and cannot drift.

The second piece of carried-over state is zeroConnector. StartWaterFromZeroConnector assigns it only when a starter is found. Its own comment says that with no starter the field keeps its previous value. OnRestart does not touch it either. OnRotateStart always calls `FindPathFrom(zeroConnector)` once at least one flowing neighbour touched the turning shape. So between a restart and the next water start, or on a board where no starter is found, the root of the rebuild is a connector from an earlier round. FindPathFrom would add that connector to path and walk outward from its position over the current modules. That mixes two boards.

The fix clears zeroConnector in OnRestart, next to Dispose and InitConnections. StartWaterFromZeroConnector also sets it to null before checking whether a starter was found, so a failed search leaves no stale root. The existing assignment `zeroConnector = path[0]` still runs when path is not empty, so a board with a starter behaves exactly as it does today.

Clearing the field means OnRotateStart can now meet a null root. FindPathFrom with null is not safe. FindGroupWith(null) returns null, the fallback builds a one-element list holding null, and path would gain a null entry. Later loops such as FindFinalModule, DrainAllWater and the position comparison in FindTheSameConnector would fail on it. So the rebuild is guarded: when zeroConnector is null, path stays the fresh empty list. BrakeChain then sees every connector of oldPath in Diff and switches off whatever still carries water. That is the honest outcome, because nothing feeds the chain without a starter.

For example, suppose path still holds connectors A and B from the previous round, A is TurnOn and touches a shape being rotated, and zeroConnector was cleared by the restart. Today this would root the rebuild at the old starter. With the guard, A first becomes a waterfall as before and count is 1. Path is then rebuilt empty, Diff is {A, B}, and BrakeChain turns A off, stops its waterfall and raises WaterFallTurnOffEvent. B is handled by its own state, as it is today.

I am deliberately not clearing path, oldPath or Diff in OnRestart. DrainAllWater walks path, and it is probably called by the game manager around restart. I have not checked that ordering, and emptying path too early could stop it from draining the old water. Path is already replaced whenever StartWaterFromZeroConnector runs, so the stale list is short-lived. I am also leaving waterAnimsCounter alone, because the water filling coroutines increment and decrement it and a reset could send it negative.

The doc comments for HasTeeAq and zeroConnector, and the comment in StartWaterFromZeroConnector, all describe the old behaviour. I am rewriting them to say that the flag is recomputed on each InitConnections call, that the root is null until water starts on the current board, and that it is cleared on restart and when no starter is found.

A test should load a board with a Tee, restart onto one without, and assert that HasTeeAq is false. The reverse case should stay true. It should also run StartWaterFromZeroConnector on a board with no starter and check that a following rotation leaves path without null entries. Finally, it should confirm that a normal board still roots every rebuild at its first starter.

@@ -38,7 +38,8 @@
     public int waterAnimsCounter = 0;
     /// <summary>
     /// Starter connector chosen by StartWaterFromZeroConnector and used as the root of every path
-    /// rebuild.
+    /// rebuild; null until water starts on the current board, and cleared on restart and whenever
+    /// no starter is found.
     /// </summary>
     private ModuleConnector zeroConnector;
     /// <summary>
@@ -49,7 +50,8 @@
     public float AfterWaterAnimDelay = 0.5f;
     public float WaterOutAnimSpeed = 2f;
     /// <summary>
-    /// Set once any Tee shape is found in InitConnections; nothing here sets it back to false.
+    /// True when the board read by the latest InitConnections holds at least one Tee shape; it is
+    /// recomputed on every call, so a restart onto a board without a Tee clears it.
     /// </summary>
     public bool HasTeeAq { get; private set; }
 
@@ -162,12 +164,10 @@
             {
                 c.RefWaterAnim.ConnectorFilledEvent += OnConnectorFilled;
             }
-
-            if (c.ShapeType == ShapeTypeEnum.Tee && !HasTeeAq)
-            {
-                HasTeeAq = true;
-            }
         });
+        // Recomputed from the current board on every call, so a flag left by a previous board does
+        // not survive a restart.
+        HasTeeAq = shapeList.Any(c => c.ShapeType == ShapeTypeEnum.Tee);
         // Flat list of every exit on the board; FindTheSameConnector searches it for neighbours.
         modules = shapeList.SelectMany(t => t.GetExits()).ToList();
 
@@ -207,6 +207,8 @@
     {
         // Unsubscribing first keeps the re-subscribe in InitConnections from doubling handlers.
         Dispose();
+        // The previous board's starter must not root a path rebuild before water starts again.
+        zeroConnector = null;
         InitConnections();
     }
 
@@ -455,7 +457,12 @@
         oldPath = path;
         path = new List<ModuleConnector>();
 
-        FindPathFrom(zeroConnector);
+        // Without a starter on the current board nothing feeds the chain, so the rebuilt path stays
+        // empty and BrakeChain switches off everything the old one carried.
+        if (zeroConnector != null)
+        {
+            FindPathFrom(zeroConnector);
+        }
 
         BrakeChain();
     }
@@ -592,7 +599,9 @@
             }
         }
 
-        // With no starter, path stays empty and zeroConnector keeps its previous value.
+        // With no starter, path stays empty and zeroConnector is cleared, so no starter of an
+        // earlier board roots a later path rebuild.
+        zeroConnector = null;
         if (path.Count > 0)
         {
             zeroConnector = path[0];
